The sequence tests check the vial list only for the wash station and for the 200-vial tray, and only pick up a tray type change while the program is still running. They check a refused run only when the very first row is refused, and then only through the injection counter. A refusal part way through a run is never tested, nor is it checked that the earlier rows keep their injections. The restart test also never checks the second row's method. Cover these cases so that changes to tray handling or to run stopping show up as failures.

Today the file pins three things about the sequence table: what survives a restart through Sequence.td, how the vial combo box follows the tray, and how a run counts injections and stops. Each area has a hole next to what it already checks.

On persistence, the first test fills row 0 with method "2", Tray 1 and vial "105", and row 1 with method "10", WashStation and vial "3". After the restart it reads back the method, tray and vial of row 0, but only the tray and vial of row 1. Method "10" is the only two-digit method in the file. If it came back truncated or fell back to a default, nothing would fail. One more equality on lTable[1, 1] closes that gap. It is a text comparison like the others, because cells are written and read as strings.

On the vial lists, there are two count checks. The WashStation row must offer 4 entries. The 200-vial tray must offer 201 once cmbTray0 is switched to Type3 and the sequence window is reopened. The Type2 tray appears only indirectly, through the clamped value "32" shown for a saved vial 51. Its list length is never checked. Neither check shows that a tray type chosen in configuration still shapes the list after a normal exit and restart. The file already relies on that persistence, since the second test changes the type, exits, and expects Type2 at the next start. But it uses it only to test clamping.

I want a test that takes a tray type as input. I will write it as a Theory with InlineData for Type2 and Type3, because the body is the same for both and only the expected count differs. For Type3 the count is 201. For Type2 I expect 33. The 200-vial tray gives one entry more than its vial count, and Type2's last vial is 32, so its list is probably 32 vials plus the same extra entry. The test sets a row on Tray 1 and switches cmbTray0 to the given type. It reopens the sequence window and checks the count. Then it exits, starts again, and checks the count once more. So for Type2 the expected values are 33 and 33, and for Type3 they are 201 and 201.

I considered adding a third InlineData for the default type of Tray 1. Nothing in this file states that tray's size, though, so I would be guessing a number. The two types whose sizes follow from the existing checks are enough to show that the list follows the configuration rather than a fixed length.

The cast to DataGridViewComboBoxCell followed by Items.Count already appears twice, and the new Theory would add two more. A small private helper that takes the form and a row, and returns the number of entries in that row's vial cell, reads better than repeating the cast. I will switch the two existing checks to it. Their expected values stay 4 and 201, so no check becomes looser. The helper goes after SetRow, in the same style as SetRow: a private static method with an XML summary and a-prefixed parameters. Column 3 stays hard-coded in one place, just as SetRow hard-codes it for writing.

On runs, the refusal test makes tray 2 look usable by writing nTrayType[1] directly. It then fills row 0 with Tray 2 and row 1 with Tray 1, clicks Run, and expects "Tray Out of Range" with injection counter 0 still at 0. That shows the second row never injected on tray 1. It does not show that the refused row did nothing at all. A sampler that moved the plunger before giving up on the tray would still pass. The run test already treats the plunger stroke count as the measure of work, with two strokes per injection for method 1. So I will capture nStatus_PlungerStrokes before the click and require it unchanged afterwards. I will also extend the comment so it says why the count should not move.

The larger gap is a refusal that is not on the first row. The present test cannot tell "the run stops at the refused row" apart from "the run refuses to start when any row is bad". Both give counter 0 and the same error text. A new test puts Tray 1 vial 1 in row 0, the unreachable Tray 2 in row 1, and Tray 1 vial 2 in row 2, all with method 1. Under the expected behaviour, row 0 injects once, row 1 is refused, and row 2 never runs. That gives counter 0 at 1, strokes up by exactly 2, and the error text "Tray Out of Range".

That example separates three behaviours. If the run checked every row up front, the counts would be 0 and +0. If the refusal skipped just that row and carried on, they would be 2 and +4. Only stopping at the refused row gives 1 and +2. I write row 2 with vial 2 rather than 1, so that the two Tray 1 rows differ and a mix-up between rows would not go unnoticed in later debugging.

The new test uses a third row. The grid is probably long enough, since Sequence.td records a Size and the first test already writes two rows without adding any. Still, that is worth keeping in mind if the new test ever fails on an index rather than an assertion. As in the existing refusal test, the tray type is written straight into Parameters rather than through cmbTray1. The configuration window would probably not offer a tray the sampler lacks, and I want the grid to offer vials for it anyway.

The file's header comment lists what the tests cover. It already mentions stopping when the sampler refuses a row. I will reword it to say the refusal is checked both on the first row and part way through a run. The rest of the comment, about column indexes and text comparisons, stays true and stays as it is.

Nothing outside this file changes. Every name the new tests use is already used here: StartProgram, Click, Field, OpenSequence, SetRow, TrayType, the cmbTray0 combo box, and the Parameters members. Theory and InlineData come from Xunit, which the file already imports. TrayType must be public, because the file already casts its members; so it can also be a Theory parameter type. No existing expected value changes. The counts 4 and 201, the text "32", Size=2, the single space after Clear, "Tray Out of Range", and the totals of the run test all stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the sequence table, a grid of method, tray and vial per row, and checks what Sequence.td
- * keeps, how the vial lists follow the tray type, and how runs count injections and stop when the
- * sampler refuses a row. Cells are written and read by column index as strings, so the comparisons
+ * keeps, how the vial lists follow the tray type chosen in configuration, also over a restart, and
+ * how runs count injections and stop when the sampler refuses a row, whether the first row or one
+ * part way through. Cells are written and read by column index as strings, so the comparisons
  * after a restart are text comparisons.
  */
 using System.IO;
@@ -37,6 +38,14 @@
             lTable[3, aRow].Value = aVial;
         }
 
+        /// <summary>
+        /// Number of entries the vial list of a row offers, which follows the tray chosen in that row.
+        /// </summary>
+        private static int VialCount(SequenceForm aSequence, int aRow)
+        {
+            return ((DataGridViewComboBoxCell)Table(aSequence)[3, aRow]).Items.Count;
+        }
+
         [Fact]
         public void RowsAreKeptInSequenceTdAndShownAfterARestart()
         {
@@ -45,7 +54,7 @@
             SetRow(lSequence, 0, "2", "Tray 1", "105");
             SetRow(lSequence, 1, "10", "WashStation", "3");
             // Once the tray cell is WashStation, that row's vial list holds four entries.
-            Assert.Equal(4, ((DataGridViewComboBoxCell)Table(lSequence)[3, 1]).Items.Count);
+            Assert.Equal(4, VialCount(lSequence, 1));
             Click(lMain, "btnExit");
             // Exit writes Sequence.td, and Size counts the two filled rows.
             Assert.Contains("Size=2", File.ReadAllText(TdFile("Sequence.td")));
@@ -56,6 +65,7 @@
             Assert.Equal("2", lTable[1, 0].Value);
             Assert.Equal("Tray 1", lTable[2, 0].Value);
             Assert.Equal("105", lTable[3, 0].Value);
+            Assert.Equal("10", lTable[1, 1].Value);
             Assert.Equal("WashStation", lTable[2, 1].Value);
             Assert.Equal("3", lTable[3, 1].Value);
             Click(lNext.SequenceForm, "btnClear");
@@ -82,7 +92,25 @@
             // Changing the tray type while the program runs must rebuild the vial list when the
             // sequence window is opened again.
             Field<ComboBox>(lNext.ConfigForm, "cmbTray0").SelectedIndex = (int)TrayType.Type3;
-            Assert.Equal(201, ((DataGridViewComboBoxCell)Table(OpenSequence(lNext))[3, 0]).Items.Count); // the 200-vial tray
+            Assert.Equal(201, VialCount(OpenSequence(lNext), 0)); // the 200-vial tray
+        }
+
+        [Theory]
+        [InlineData(TrayType.Type2, 33)]
+        [InlineData(TrayType.Type3, 201)]
+        public void VialListFollowsTheTrayTypeChosenInConfiguration(TrayType aType, int aItems)
+        {
+            MDIParent lMain = StartProgram();
+            SetRow(OpenSequence(lMain), 0, "1", "Tray 1", "1");
+            Click(lMain, "btnConfiguration");
+            Field<ComboBox>(lMain.ConfigForm, "cmbTray0").SelectedIndex = (int)aType;
+
+            // One entry more than the tray holds, as with the 200-vial tray and its 201 entries.
+            Assert.Equal(aItems, VialCount(OpenSequence(lMain), 0));
+            Click(lMain, "btnExit");
+
+            // The tray type is kept over a restart, so the next start builds the same list.
+            Assert.Equal(aItems, VialCount(OpenSequence(StartProgram()), 0));
         }
 
         [Fact]
@@ -117,13 +145,36 @@
             lMain.clsAlsg.Parameters.nTrayType[1] = 1; // shown with vials, but the sampler has no tray 2
             SetRow(lSequence, 0, "1", "Tray 2", "1");
             SetRow(lSequence, 1, "1", "Tray 1", "1");
+            int nStrokes = lMain.clsAlsg.Parameters.nStatus_PlungerStrokes;
 
             Click(lSequence, "btnRun");
 
             // The refusal of the first row ends the sequence: the second row, on a valid tray,
-            // never runs, so the injection counter stays 0.
+            // never runs, so the injection counter stays 0, and the refused row itself moves the
+            // plunger not at all.
             Assert.Equal("Tray Out of Range", lMain.clsAlsg.GetErrorText(lMain.clsAlsg.GetError()));
             Assert.Equal(0, lMain.clsAlsg.Parameters.nStatus_InjNo[0]);
+            Assert.Equal(nStrokes, lMain.clsAlsg.Parameters.nStatus_PlungerStrokes);
+        }
+
+        [Fact]
+        public void RefusalPartWayThroughKeepsTheEarlierRowsAndSkipsTheRest()
+        {
+            MDIParent lMain = StartProgram();
+            SequenceForm lSequence = OpenSequence(lMain);
+            lMain.clsAlsg.Parameters.nTrayType[1] = 1; // shown with vials, but the sampler has no tray 2
+            SetRow(lSequence, 0, "1", "Tray 1", "1");
+            SetRow(lSequence, 1, "1", "Tray 2", "1");
+            SetRow(lSequence, 2, "1", "Tray 1", "2");
+            int nStrokes = lMain.clsAlsg.Parameters.nStatus_PlungerStrokes;
+
+            Click(lSequence, "btnRun");
+
+            // Row 0 injects before row 1 is refused, and row 2 never runs: one injection and the
+            // two strokes of method 1, rather than none (checked up front) or two (refusal skipped).
+            Assert.Equal("Tray Out of Range", lMain.clsAlsg.GetErrorText(lMain.clsAlsg.GetError()));
+            Assert.Equal(1, lMain.clsAlsg.Parameters.nStatus_InjNo[0]);
+            Assert.Equal(nStrokes + 2, lMain.clsAlsg.Parameters.nStatus_PlungerStrokes);
         }
     }
 }
